Trip's conversation only checks the room, inventory and quest conditions when it starts, and it only ever turns those options on. Two things go wrong as a result. An option whose condition becomes true during the talk stays hidden until the next conversation; for example, the red herring hand-in does not appear right after Trip explains what he is looking for, even if the player already has the herring. And an option whose condition stops holding never goes away, so the herring hand-in remains offered after the herring has left the inventory. What Trip offers should always follow the current game state.

OnStart does two separate jobs with options. On the very first showing it calls TripChoice, which hides everything and shows Pawnshop, SantaMonica and Exit. On later showings it does nothing, so whatever was visible last time stays visible. After the greeting, a block of conditions turns on BigScissors, RedHerring, Bored, OldLady and Quest when their conditions hold. None of those conditions ever turns an option off, and none of them is checked again once the greeting is over.

The rest of the visibility is kept by hand, spread across the handlers. PawnshopChoice and JunkChoice call SaveAllVisibleOptions before hiding everything and showing their three answers. TripWelcome and JunkAnswer call LoadLastVisibleOptions and then patch the restored set: Pawnshop off with Buy and Sell on in one case, Junk off in the other. The comments at both spots explain that the patch has to come after the restore because the option was visible when the set was saved. That ordering rule is exactly the sort of thing that drifts.

There are two concrete failures. First, a player who already holds the red herring asks Sell, then Junk, and picks any of Junk1 to Junk3. JunkAnswer restores the saved set, turns Junk off, and returns. The condition for RedHerring (Junk used and the herring owned) is now true, but nothing checks it. The hand-in stays hidden until the conversation ends and starts again. Second, once RedHerring has been turned on, every later OnStart takes the else branch and keeps it. If the herring leaves the inventory some other way, which is probably possible, the option is still offered. Choosing it then calls I.RedHerring.Remove on an item the player does not hold and hands out the glasses anyway.

OptionOldLady has a smaller version of the same problem. It adds the MissWebster quest, and the Quest hand-in only needs that quest plus Miss Webster no longer being visible. If she has already gone, the hand-in could be offered right away, but it waits for the next start.

I want one place that works out the main option set from state, to be called whenever that state may have changed. The existing pieces suggest two approaches. One is to keep save and restore and just run the condition block again after each restore. That fixes the first failure but not the second, because the conditions still only switch options on. The other is to drop the save and restore altogether and derive every main option, not just the five conditional ones. Almost all of the information is already stored: whether Pawnshop, Buy, Sell, Junk, Bored and Help have been used is exactly what the hand-written OptionOn and OptionOff calls were tracking. I'm taking the second approach.

The new RefreshOptions starts with D.Current.HideAllOptions, which also clears the six sub-choice answers. It shows SantaMonica and Exit unconditionally. It shows Pawnshop while it has not been used. Once Pawnshop has been used, it shows Buy and Sell, each until it has been used. It shows Junk once Sell has been used and until Junk has been used, and Help once Bored has been used and until Help has been used. After those come the five original conditions and their comments, unchanged in substance. TripChoice goes away, because on a first showing none of those Used flags is set, so the refresh gives exactly Pawnshop, SantaMonica and Exit plus whatever conditional options qualify. That matches today's first showing.

OffForever options are the part I have to be careful about. The current OnStart already calls OptionOn("BigScissors") and OptionOn("OldLady") on every start after those options may have been switched off forever. The dialog therefore already relies on OptionOn not bringing back a forever-disabled option. The refresh leans on the same behaviour for BigScissors, RedHerring, Bored, OldLady and Quest, so it adds no new assumption.

I'm deliberately not calling the refresh from inside OptionBuy, OptionSell, OptionBored and OptionHelp. Those handlers flip the option that was just chosen. I'd rather not depend on whether the engine marks an option as used before or after its handler runs, so they keep their explicit OptionOff and OptionOn calls. What those calls leave visible is the same set the refresh would produce on the next start. Every place where I do call the refresh depends only on options whose use was recorded in an earlier handler: Pawnshop before TripWelcome, and Junk before JunkAnswer. In OptionOldLady the only option just chosen is OldLady, and it is switched off forever first.

So the refresh runs in four places. OnStart calls it once after either greeting, replacing both TripChoice and the condition block. TripWelcome calls it instead of restoring and patching. JunkAnswer does the same. OptionOldLady calls it after enabling Leave on Miss Webster's dialog. PawnshopChoice and JunkChoice lose their SaveAllVisibleOptions call, because nothing restores the saved set any more. Their summaries and the class summary are updated, since each of them described the old save-then-restore behaviour or start-only unlocking.

Now the two scenarios under the new code. In the herring scenario, after "Great. Thanks a lot." and the RedHerring quest, the refresh sees Pawnshop and Sell used and Junk used. It shows SantaMonica and Exit, shows RedHerring because the herring is owned, and adds Bored, OldLady or BigScissors if their conditions hold. So "I've found your red herring." is available in the same conversation. In the second scenario, a later start where Junk has been used but I.RedHerring.Owned is false begins from a hidden set, and RedHerring is simply not turned back on.

The visible sets otherwise stay as they were. A player who exits on the first visit without asking about the pawnshop still gets Pawnshop, SantaMonica and Exit next time, because Pawnshop is unused. A player who has asked Pawnshop and Buy but not Sell gets Sell and not Buy, the same as what save and restore would have carried over. Option order on screen is probably fixed by the dialog's definition rather than by the order of OptionOn calls, so the reordering inside the method should not move anything.

Saved games keep working. Nothing new is stored; the refresh reads Used flags, quests, hotspot use counts and inventory, all of which are already saved. A save made mid-game with an odd leftover visible option is corrected on the next start, which is the point of the change. One thing still to check is whether any other script turns on options in this dialog from outside. The reverse happens, with this dialog turning on Leave in Miss Webster's, and the external call into OptionRedHerring from Trip's character script does not touch visibility beyond its own OffForever. I don't expect anything outside turns on Trip's options, but HideAllOptions would now clear any such option, so it is worth confirming.

A test pass should confirm several things. The first showing offers exactly Pawnshop, SantaMonica and Exit when no conditions hold. Answering the Pawnshop sub-choice yields Buy and Sell without Pawnshop. Answering the Junk sub-choice while holding the herring offers RedHerring immediately. Removing the herring hides RedHerring on the next start. Asking about the old lady after Miss Webster has left offers Quest in the same conversation. BigScissors, Bored, OldLady, RedHerring and Quest never return after being taken.

@@ -4,8 +4,8 @@
 using PowerTools.Quest;
 
 /// <summary>
-/// Dialog with Trip in the pawnshop. Several options are unlocked on each start from room,
-/// inventory and quest state.
+/// Dialog with Trip in the pawnshop. The visible options are rebuilt from room, inventory, quest
+/// and option-used state on each start and whenever that state changes during the conversation.
 /// </summary>
 public class DialogTalkToTrip : DialogTreeScript<DialogTalkToTrip>
 {
@@ -30,22 +30,54 @@
 		D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1901));		
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 
-		// The first showing gets the full welcome and the opening options; later visits get a
-		// short greeting and keep earlier visibility.
+		// The first showing gets the full welcome, later visits a short greeting. Either way the
+		// visible options are worked out from the current state rather than kept from before.
 		if (D.Current.FirstTimeShown)
 		{
 			yield return C.Trip.Say("Welcome to Trip's Pawnshop. My name is Trip. You buying or selling?", 0);
-			TripChoice();
 		}
 		else
 		{
 			yield return C.Trip.Say("Hey. Thanks for coming back. Waddaya need?", 1);
 		}	
 		
+		RefreshOptions();
+	    yield return E.Break;
+	}
+
+	/// <summary>
+	/// Rebuilds the main option set from room, inventory, quest and option-used state. Everything
+	/// is hidden first and each option whose condition holds is shown again, so an option drops
+	/// away once its condition stops holding. Options switched off forever stay off. Called on
+	/// every start and whenever a sub-choice or a state change hands control back.
+	/// </summary>
+	private void RefreshOptions()
+	{
+		D.Current.HideAllOptions();
+		OptionOn("SantaMonica");
+		OptionOn("Exit");
+		
+		// The opening question stays until it has been asked; its answer opens Buy and Sell, and
+		// each of those goes away once asked.
+		if (!D.Current.GetOptionUsed("Pawnshop"))
+		{
+			OptionOn("Pawnshop");
+		}
+		else
+		{
+			if (!D.Current.GetOptionUsed("Buy")) OptionOn("Buy");
+			if (!D.Current.GetOptionUsed("Sell")) OptionOn("Sell");
+		}
+		// Sell leads to the question about the special junk, which is asked only once.
+		if (D.Current.GetOptionUsed("Sell") && !D.Current.GetOptionUsed("Junk")) OptionOn("Junk");
+		// Help follows Bored and goes away once it has been asked.
+		if (D.Current.GetOptionUsed("Bored") && !D.Current.GetOptionUsed("Help")) OptionOn("Help");
+		
 		// Scissors can be requested only after the BigScissors hotspot has been used at least
 		// once.
 		if (R.Pawnshop.GetHotspot("BigScissors").UseCount > 0) OptionOn("BigScissors");
-		// The herring turn-in needs both the Junk question asked and the herring in the inventory.
+		// The herring turn-in needs both the Junk question asked and the herring in the inventory,
+		// so it is hidden again if the herring leaves the inventory some other way.
 		if (D.Current.GetOptionUsed("Junk") && I.RedHerring.Owned) OptionOn("RedHerring");
 		// Bored is offered once Trip has been used more than once, so never on the very first
 		// interaction.
@@ -55,23 +87,13 @@
 		// The quest hand-in appears only after Miss Webster is no longer visible, meaning she has
 		// left the shop.
 		if (Globals.HasQuest(GlobalScript.Quests.MissWebster) && !C.MissWebster.Visible) OptionOn("Quest");
-	    yield return E.Break;
-	}
-
-	private void TripChoice()
-	{
-		D.Current.HideAllOptions();
-		OptionOn("Pawnshop");
-		OptionOn("SantaMonica");
-		OptionOn("Exit");
-	}
-	
-	/// <summary>
-	/// Saves the visible options before swapping in the three answers; TripWelcome restores them.
+	}
+	
+	/// <summary>
+	/// Hides the main set and shows the three answers; TripWelcome rebuilds the main set from state.
 	/// </summary>
 	private void PawnshopChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
 		OptionOn("Pawnshop1");
 		OptionOn("Pawnshop2");
@@ -79,11 +101,10 @@
 	}		
 	
 	/// <summary>
-	/// Same save-then-hide pattern; JunkAnswer restores the saved set.
+	/// Same hide-then-show pattern; JunkAnswer rebuilds the main set from state.
 	/// </summary>
 	private void JunkChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
 		OptionOn("Junk1");
 		OptionOn("Junk2");
@@ -100,12 +121,8 @@
 	private IEnumerator TripWelcome()
 	{
 		yield return C.Trip.Say("Welcome to Santa Monica then.", 3);
-		// Pawnshop was visible when the set was saved, so it is turned off only after the restore.
-		D.Current.LoadLastVisibleOptions();
-		
-		OptionOff("Pawnshop");
-		OptionOn("Buy");
-		OptionOn("Sell");
+		// Pawnshop has been asked by now, so the rebuilt set leaves it out and offers Buy and Sell.
+		RefreshOptions();
 		yield return E.Break;
 	}	
 	
@@ -158,9 +175,9 @@
 	{
 		yield return C.Trip.Say("Great. Thanks a lot.", 8);
 		Globals.AddQuest(GlobalScript.Quests.RedHerring);
-		D.Current.LoadLastVisibleOptions();
-		// Junk is turned off after the restore for the same reason as Pawnshop in TripWelcome.
-		OptionOff("Junk");
+		// Junk has been asked, so the rebuilt set leaves it out; the herring turn-in shows at once
+		// if the herring is already in the inventory.
+		RefreshOptions();
 	}
 	
 	private IEnumerator OptionJunk1(IDialogOption option)
@@ -237,6 +254,8 @@
 		OptionOffForever("OldLady");
 		// Enables Leave in Miss Webster's dialog, so the player can pass Trip's request to her.
 		D.TalkToMissWebster.OptionOn("Leave");
+		// The quest now exists, so the hand-in shows at once if Miss Webster has already gone.
+		RefreshOptions();
 	    yield return E.Break;
 	}
 
